Closing the info panel always sets normal game speed and unpauses audio, whatever state the game was in when the panel opened. If the panel opens while the game is paused or running at another speed, closing it wrongly resumes play. Closing should return to the earlier state.

Right now showInfo freezes the game by setting Time.timeScale to 0 and AudioListener.pause to true. hideInfo undoes this with fixed values: pause false, timeScale 1. The first opening from Start happens while the game runs at normal speed, so that case is fine. Any other opening is not. If the game was already paused, with timeScale 0 and audio paused, or running at some other scale, closing the panel throws that state away and the game runs at full speed with sound. The existing comment already admits that these globals are shared with GameController's pause and info methods. The info button is wired to the game controller's showInfo, so that path probably writes the globals itself.

My plan is for the panel to record Time.timeScale and AudioListener.pause at the moment it opens and to restore exactly those values when it closes. I could add an option flag to choose between forced resume and restore, but nothing in the file needs forced resume. Restore gives the same result in the normal case, so a flag would only add a setting to keep track of. I keep the new fields next to showInfo, because only showInfo and hideInfo use them.

One edge case is calling showInfo twice without a hide in between. The second call would record the frozen state it set itself, and hideInfo would then leave the game stuck at timeScale 0. A shown flag prevents this, so only the first call of each opening records the state. Another edge case is hideInfo running without a matching showInfo. After restoring, I reset the saved values to 1 and false, so a stray hide still behaves as it does today. The HUD reveal on the first hide, PlayBg and the click sound stay as they are. The comment above the restore has to change, because the code no longer restores "normal speed".

Two examples. Opened from Start with timeScale 1 and audio unpaused, closing gives timeScale 1 and pause false, the same as today. Opened while the game sits at timeScale 0.5, closing gives 1 today and 0.5 afterwards. A test should cover both cases, plus a double show followed by one hide, which must not end at 0.

@@ -37,8 +37,19 @@
         showInfo();
     }
 
+    // Time scale and audio pause state from before the panel opened, restored by hideInfo.
+    float timeScaleBeforeInfo = 1f;
+    bool audioPausedBeforeInfo = false;
+    bool isInfoShown = false;
+
     public void showInfo()
     {
+        if (!isInfoShown)
+        {
+            timeScaleBeforeInfo = Time.timeScale;
+            audioPausedBeforeInfo = AudioListener.pause;
+            isInfoShown = true;
+        }
         PlayClick();
         InfoBg.SetActive(true);
         // infos is indexed from 0, so level 1 shows infos[0].
@@ -67,10 +78,13 @@
         PlayBg();
 
         infos[Game_Manager.Instance.currentLevel - 1].SetActive(false);
-        AudioListener.pause = false;
-        // Restores normal speed and audio; GameController's pause and info methods also write
-        // these globals, so the last caller wins.
-        Time.timeScale = 1;
+        // Restores the speed and audio state from before showInfo; GameController's pause and info
+        // methods also write these globals, so the last caller wins.
+        AudioListener.pause = audioPausedBeforeInfo;
+        Time.timeScale = timeScaleBeforeInfo;
+        timeScaleBeforeInfo = 1f;
+        audioPausedBeforeInfo = false;
+        isInfoShown = false;
     }
     public void PlayBg()
     {
